A color's status lookup and its "in use on a PO" check both load the whole style record just to read back its id. The color already stores that id. If the style record cannot be loaded, these calls fail, although the color's own key is complete. Both should work from the stored style id.

In `TalmetraColor.ColorStatus`, the first read calls `GetColorStatus(this.Style.Id, this.ColorId)`. `ColorHome.ExistsInPo` passes `color.Style.Id` to `Registry.ExistsInSkun`. `Style` runs `GetStyle(_soul.Clstyl)` through the style Home on every read, so both places fetch a style record only to get back the same string that is already in `_soul.Clstyl`. Other Home lookups in this class are checked for null, such as `GetColorBoard` in `ColorBoardName` and the base-color lookup in `PantoneCode`. That suggests a Home getter can probably return null on a miss. In that case `.Id` throws a NullReferenceException, even though the status and SKU checks need nothing from the style except its key. One caller builds colors against `new TalmetraStyle(Style.Smstyl)` for styles that are still being edited, which makes a failed style lookup a realistic case.

The fix is to key both calls on the stored id. `ColorStatus` sits inside the class and can use `_soul.Clstyl` directly. `ColorHome` cannot reach `_soul`, so I will expose the stored id as a read-only `StyleId` property on `TalmetraColor`. It is additive and renames nothing. I am not adding a null check on `Style` at each call site, because that would still pay for a style fetch and would still have to decide what to return when the fetch fails. The color already knows the correct answer.

When the style loads normally, its `Id` is presumably the same `Clstyl` it was fetched with, so results stay the same. For example, a color with `Clstyl` "S100" and `Clcolr` "03" whose style exists still calls `GetColorStatus("S100","03")` and `ExistsInSkun("S100","03")`. If the style record for "S100" is missing, the present code probably throws on `Style.Id`. The new code makes the same two calls with "S100" and "03" and returns whatever they return. A null color in `ExistsInPo` still returns false. The `ExistsInPo` comment has to say "stored style id".

A test should build a `TalmetraColor` for a style id with no stored style and check that `ExistsInPo` and `ColorStatus` query with that id instead of throwing. It should also check that `StyleId` equals the id the constructor received.

@@ -132,7 +132,9 @@
 			get{
 				if(_soul.ColorStatus == null)
 				{					
-					_soul.ColorStatus = EntityBase<ColorStatusRef, ColorStatusDB, ColorStatusHome>.Home.GetColorStatus(this.Style.Id,this.ColorId).Soul ;
+					// Keyed by the stored style id, so a style record that cannot be loaded does
+					// not stop the status lookup.
+					_soul.ColorStatus = EntityBase<ColorStatusRef, ColorStatusDB, ColorStatusHome>.Home.GetColorStatus(_soul.Clstyl,this.ColorId).Soul ;
 				} 
 				return (TalmetraColorStatus) _soul.ColorStatus.Host;
 			}
@@ -143,6 +145,17 @@
 			get
 			{
 				return _soul.Clcolr;
+			}
+		}
+
+		/// <summary>
+		/// The style id stored with this color. Unlike Style.Id it needs no style lookup.
+		/// </summary>
+		public string StyleId
+		{
+			get
+			{
+				return _soul.Clstyl;
 			}
 		}
 
@@ -256,14 +269,14 @@
 		public bool ExistsInPo(TalmetraColor color)
 		{
 			// A null color counts as not in use. Otherwise the check goes to Registry with the
-			// color's style id and color id.
+			// color's stored style id and color id.
 			if( color == null )
 			{
 				return false;
 			}
 			else
 			{
-				return Registry.ExistsInSkun(color.Style.Id , color.ColorId );
+				return Registry.ExistsInSkun(color.StyleId , color.ColorId );
 			}
 		}
 		#endregion
